The averaged noise figures for a fan come out too low whenever the samples behind them differ. The band values and the LwA totals are sound levels in decibels, yet they are averaged as plain numbers, so samples of 60 and 70 give 65 although the mean sound power corresponds to about 67.4. Users choosing a fan by noise should not see an understated level. Inlet and outlet averages, both bands and totals, should be energetic means. Averages over differing samples will therefore rise; equal samples should keep their level, and an average without samples should still be NaN.

FanNoiseAveragesData keeps two accumulators, one for the inlet and one for the outlet, both of type FanNoiseData, whose noise fields are plain doubles. AddSample puts each band value and total into them, and CalculateAverage writes back what its own comment calls the plain arithmetic mean of the summed values. That comment even gives the case that bothers me: samples of 60 and 70 produce 65.

The quantities are levels, not powers. LwA is an A-weighted sound power level, and NoiseFormula builds its samples with expressions such as inlet.Hz63 + add, which is how a correction in decibels is applied. A level is ten times the base-ten logarithm of a power ratio, so averaging levels directly yields the geometric mean of the powers. That is never above the true mean power, and it falls further below as the samples spread out.

With 60 and 70, the present sum is 130 and the result is 65. On the power scale the two samples are 1,000,000 and 10,000,000; their mean is 5,500,000, and converting back gives about 67.4. The old figure is roughly 2.4 dB too quiet. Two samples of 65 give 65 either way, apart from possible floating-point rounding, so the error only appears when the samples disagree, which makes it easy to overlook.

The direct remedy is to convert each value to power as it is added and convert each mean back as it is written. That means touching every inlet and outlet statement for eight bands and a total, twice over, and one forgotten conversion would mix powers with decibels while still compiling. I prefer to change what the accumulators are made of. A small private struct, PowerSum, holds a power; adding a level to it adds the corresponding power, and dividing it by a sample count returns the level of the mean power. A private class groups nine of them under the same field names FanNoiseData uses, so the add and divide statements in the two methods keep their form. The drawback is operators with a domain meaning, so the struct carries a comment saying what they do, and keeping it private stops that meaning spreading.

Correcting only the final result would not work. Once levels have been summed as plain numbers, the individual powers are lost: 60 with 70 and 65 with 65 both leave a sum of 130, yet they need different answers. The conversion has to happen as each sample arrives. It also leaves the sums reusable, because the division returns a new double and does not alter the stored power, so further samples can follow a calculated average as the class comment promises.

With no samples, the power is 0.0 and the count is 0, so the quotient is NaN and Math.Log10 passes NaN through. That matches the documented result today, and I keep it because choosing a substitute value is a separate decision. A value of 0, which FanNoiseData uses as its field default, is treated as a level of 0 dB, a power of 1. Averaged with 60 it gives about 57.0 where the old arithmetic gives 30. If a zero really stands for a missing band, skipping it would be another question; I do not guess at that here.

FanNoiseData stays as it is in shape, since it is a public type read from the embedded noise lists. Only its comment needs correcting, because it no longer serves as the accumulator. The averaging comment gets the new example value. AddSample and CalculateAverage keep their signatures, so the calls in NoiseFormula still compile; what they notice is a higher level whenever samples differ.

A test should pin 60 and 70 to about 67.4 within a small tolerance, for a band and a total on both the inlet and outlet sides. It should also check that identical samples return their own level, that adding a sample after a first calculation gives the mean over all samples, and that an empty average remains NaN.

@@ -8,6 +8,7 @@
  */
 namespace ZentaTia.DataModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using ZentaTia.Enums;
@@ -162,14 +163,46 @@
     }
 
     /// <summary>
-    /// Running sums of inlet and outlet A-weighted band values and totals over many fans; add every
+    /// Running power sums of inlet and outlet A-weighted bands and totals over many fans; add every
     /// sample first, then call CalculateAverage, which keeps the sums so more samples can follow.
     /// </summary>
     internal class FanNoiseAveragesData
     {
         private int samplesCount = 0;
-        private FanNoiseData cumulatedDataInlet = new FanNoiseData();
-        private FanNoiseData cumulatedDataOutlet = new FanNoiseData();
+        private BandPowerSums cumulatedDataInlet = new BandPowerSums();
+        private BandPowerSums cumulatedDataOutlet = new BandPowerSums();
+
+        /// <summary>
+        /// Sum of sound powers built from levels in dB: adding a level adds its power, dividing by
+        /// a sample count gives the level of the mean power.
+        /// </summary>
+        private struct PowerSum
+        {
+            private double power;
+
+            public static PowerSum operator +(PowerSum sum, double level)
+            {
+                return new PowerSum { power = sum.power + Math.Pow(10.0, level / 10.0) };
+            }
+
+            public static double operator /(PowerSum sum, int count)
+            {
+                return 10.0 * Math.Log10(sum.power / count);
+            }
+        }
+
+        private class BandPowerSums
+        {
+            public PowerSum LwA;
+            public PowerSum Hz63;
+            public PowerSum Hz125;
+            public PowerSum Hz250;
+            public PowerSum Hz500;
+            public PowerSum Hz1000;
+            public PowerSum Hz2000;
+            public PowerSum Hz4000;
+            public PowerSum Hz8000;
+        }
 
         /// <summary>
         /// Adds each band value and total of the fan to the inlet or outlet sum and counts one
@@ -200,9 +233,9 @@
         }
 
         /// <summary>
-        /// Overwrites the given fan's noise fields with the plain arithmetic mean of the summed
-        /// values, e.g. samples of 60 and 70 give 65; with no samples every field becomes NaN,
-        /// since 0.0 / 0 is NaN for doubles.
+        /// Overwrites the given fan's noise fields with the energetic mean of the added levels,
+        /// e.g. samples of 60 and 70 give about 67.4; with no samples every field becomes NaN,
+        /// since 0.0 / 0 is NaN for doubles and so is its logarithm.
         /// </summary>
         internal void CalculateAverage(CalculatedFanData fan)
         {
@@ -229,9 +262,8 @@
     }
 
     /// <summary>
-    /// One noise record read from the embedded noise lists, with size, rpm and flow context;
-    /// FanNoiseAveragesData reuses it as an accumulator in which only the band and LwA fields
-    /// matter.
+    /// One noise record read from the embedded noise lists, with size, rpm and flow context; LwA
+    /// and the band fields are levels in dB.
     /// </summary>
     public class FanNoiseData
     {
